Modifying a work-shift bill throws away the usage recorded on its time slots. Every detail row is rebuilt from scratch, so HRelationQty is lost even for slots that were not touched, and a bill in use then looks unused. Slots that remain in the bill should keep their stored row and its usage. If saving would lose a slot that is in use, the save should be refused with a message naming the slot, leaving the bill unchanged. Saved slots must always belong to the bill being modified, and showing a bill should list them in entry order.

ModifyBill treats the detail rows as disposable. It calls DeleteBillSub, which removes every Gy_WorkShiftSub row of the bill, and then inserts one new row per entry in DetailColl. The insert names six columns: HInterID, HEntryID, HSno, HStartDate, HEndDate and HOverDay. HRelationQty is not among them, so whatever a row held there is gone once the transaction commits, and the new row gets the column's default, probably NULL.

That matters because isUse decides whether a bill is in use from exactly that quantity, with NULL counted as 0. After one successful modification the bill answers "not used", even though whatever raised the quantity is presumably still there. Callers probably ask isUse before they let someone modify a bill, which hides the loss in the usual path, but nothing in ModifyBill depends on that check having been made.

Take a bill with slot 1 from 08:00 to 12:00 and HRelationQty 3, and slot 2 from 13:00 to 17:00 with quantity 0. Someone moves the start of slot 1 to 08:30 and saves. Under the present lines both rows are deleted and two rows are inserted, and the 3 has disappeared. Under the new lines neither row is dropped, slot 1 gets an UPDATE of its HSno, times and HOverDay, and the 3 stays because that UPDATE does not mention the quantity.

The smallest alternative is to read the quantities first and add HRelationQty to the insert. I don't like it: it writes back a value read earlier, so it can overwrite a newer one, and it only rescues the one column I happen to know about. Leaving the row in place protects any other column the table has. It also keeps the database responsible for a figure this class never sets.

So the details become a reconciliation by HEntryID within the bill. Stored rows that DetailColl no longer covers are deleted, then each entry is updated if its row exists and inserted if it does not. I let the SQL decide between the two with If Exists, in a single RunProc call. The class already runs its text statements through RunProc inside the transaction, whereas I am not sure RunProcReturn takes part in an open transaction, so I avoid reading there.

HEntryID is only a usable key when it is unique, and today nothing demands that. A caller that leaves every HEntryID at 0 still gets all its slots saved, and that has to keep working. If two entries with ID 0 both went through the update-or-insert path, the second would overwrite the first. SingleEntryIDs therefore collects only the IDs that occur once in DetailColl. Any repeated ID is handled as now: its stored rows are deleted and each entry is inserted.

The stored side can have repeats too. If two rows already share HEntryID 2 and DetailColl has a single entry 2, a plain UPDATE would turn both rows into copies of it. The filter for dropped rows therefore also picks IDs that are stored more than once, and the entry is inserted afresh. A NULL HEntryID needs its own condition, because "not in" is never true for NULL and such a row would otherwise survive every save. When no ID can be kept, including when DetailColl is empty, the filter is just the bill ID, which is what DeleteBillSub does now.

Rows can still be dropped on purpose, and that is the other way usage gets lost. In the example, saving with only slot 2 in DetailColl deletes slot 1 and its quantity of 3 today and reports success. With the new lines CanDropSub finds slot 1 among the rows to be dropped with a nonzero quantity, sets sReturn to "分录1已被关联,不能删除！", and ModifyBill returns false. Removing slot 2 instead goes through, since its quantity is 0. Calling isUse inside ModifyBill would be too blunt, because it would also block a harmless correction to an unused slot.

The check and the delete share DroppedSubFilter, so they cannot disagree about which rows are going. One consequence is that a used row whose ID is repeated is refused as well, because it cannot be matched safely and its quantity would be lost. I think refusing is right there, since the alternative is the silent loss I am trying to stop.

The check runs before the try block of ModifyBill, so no transaction is open yet. It has its own catch, which puts the exception message in sReturn and returns false, and ModifyBill stops there. That way a failed query is never taken for permission to delete, and RollBack is not called without a matching BeginTran. What remains is a small window in which a slot could become used between the check and the delete. Any caller that asks isUse first has the same window, and I leave it alone.

The old summary warns that the header is filtered by lngBillKey while new details take omodel.HInterID, so the two must match. Matching rows under one ID and inserting them under another would make no sense now, so everything in ModifyBill uses lngBillKey. Callers that pass equal values notice nothing. Where they differ, the slots now land on the bill whose header is updated. AddBill still uses omodel.HInterID, which it has just created.

AddBill and ModifyBill carry the same insert twice, so I move it into InsertSubSql and let both call it. The text it produces has the same columns and the same formatting, including ToShortTimeString for HStartDate and HEndDate and 1 or 0 for HOverDay. The UPDATE formats its values the same way, so a slot reads back alike whichever way it was written. I know that the base data tests tie this class to HStartDate and HEndDate, and both columns are still written on every path.

ShowBill needs a small adjustment. Its detail query has no ORDER BY, which tends to go unnoticed while every save rewrites all rows together. With rows updated in place and others inserted later, the returned order could easily stop following the entries. I order by HEntryID and then HSno, so that bills whose entry IDs are all equal still come back sensibly. A caller that stored its list in some other sequence will see entry order instead.

A test against a real database should pin down four things: an edited slot keeps its HRelationQty, dropping a used slot returns false with its ID in the message and leaves header and details unchanged, dropping an unused slot works, and two entries sharing one HEntryID are both still there after a save. It is also worth checking that the calling form keeps HEntryID stable when a row is removed. If it renumbers the remaining slots, the quantity stays with the number, not with the times.

@@ -3,7 +3,9 @@
  * in Gy_WorkShiftSub, linked by HInterID. Callers fill the public omodel and DetailColl before
  * AddBill or ModifyBill, and ShowBill refills both from the database. Every write method runs its
  * statements inside one oCn transaction, so either all of its rows change or none do. Results come
- * back as a bool plus a message in sReturn.
+ * back as a bool plus a message in sReturn. ModifyBill matches stored time slots to DetailColl by
+ * HEntryID and updates them in place, so columns this class does not write, such as HRelationQty,
+ * survive a modification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
     /// </summary>
     public class ClsGy_WorkShift_Ctl : DBUtility.ClsGy_Base_Ctl 
     {
+        /// <summary>
+        /// Builds the INSERT for one detail row under the given bill ID. ToShortTimeString keeps
+        /// only the time of day in the current culture's short format, so any date part of
+        /// HStartDate and HEndDate is dropped. HOverDay is written as 1 or 0.
+        /// </summary>
+        private static string InsertSubSql(string sBillKey, Model.ClsGy_WorkShiftSub pModel)
+        {
+            return "Insert into Gy_WorkShiftSub " +
+                   " (HInterID,HEntryID,HSno,HStartDate,HEndDate,HOverDay )" +
+                   "values(" + sBillKey +
+                            "," + pModel.HEntryID.ToString() +
+                            "," + pModel.HSno.ToString() +
+                            ",'" + pModel.HStartDate.ToShortTimeString() +
+                            "','" + pModel.HEndDate.ToShortTimeString() +
+                            "'," + Convert.ToString(pModel.HOverDay ? 1 : 0) + ") ";
+        }
+
+        /// <summary>
+        /// Updates the stored row with the same HEntryID, or inserts the row when the bill has none.
+        /// The UPDATE formats its values like InsertSubSql and leaves HRelationQty alone.
+        /// </summary>
+        private void SaveBillSub(string sBillKey, Model.ClsGy_WorkShiftSub pModel)
+        {
+            string sWhere = " where HInterID=" + sBillKey + " and HEntryID=" + pModel.HEntryID.ToString();
+
+            oCn.RunProc("If Exists(Select 1 from Gy_WorkShiftSub" + sWhere + ") "
+                       + "UpDate Gy_WorkShiftSub set "
+                       + "  HSno=" + pModel.HSno.ToString()
+                       + ",HStartDate='" + pModel.HStartDate.ToShortTimeString() + "'"
+                       + ",HEndDate='" + pModel.HEndDate.ToShortTimeString() + "'"
+                       + ",HOverDay=" + Convert.ToString(pModel.HOverDay ? 1 : 0)
+                       + sWhere
+                       + " Else " + InsertSubSql(sBillKey, pModel));
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
@@ -32,6 +69,50 @@
         public void DeleteBillSub(long lngBillKey)
         {
             oCn.RunProc("Delete From Gy_WorkShiftSub where HInterID=" + lngBillKey.ToString());
+        }
+
+        /// <summary>
+        /// Returns the HEntryID values that occur exactly once in DetailColl. Only these can be
+        /// matched to a stored row; a repeated ID does not say which row it means.
+        /// </summary>
+        private List<string> SingleEntryIDs()
+        {
+            List<string> oSeen = new List<string>();
+            List<string> oSingle = new List<string>();
+            foreach (Model.ClsGy_WorkShiftSub pModel in DetailColl)
+            {
+                string sEntryID = pModel.HEntryID.ToString();
+                if (oSeen.Contains(sEntryID))
+                {
+                    oSingle.Remove(sEntryID);
+                }
+                else
+                {
+                    oSeen.Add(sEntryID);
+                    oSingle.Add(sEntryID);
+                }
+            }
+            return oSingle;
+        }
+
+        /// <summary>
+        /// WHERE clause for the stored detail rows that cannot stay in place when DetailColl is
+        /// saved: their HEntryID is NULL, is stored more than once, or is not a single ID in
+        /// DetailColl. With no single ID at all it covers every row of the bill.
+        /// </summary>
+        private string DroppedSubFilter(long lngBillKey)
+        {
+            string sFilter = " Where HInterID=" + lngBillKey.ToString();
+            List<string> oSingle = SingleEntryIDs();
+            if (oSingle.Count == 0)
+            {
+                return sFilter;
+            }
+
+            return sFilter + " and (HEntryID is null"
+                   + " or HEntryID not in (" + string.Join(",", oSingle.ToArray()) + ")"
+                   + " or HEntryID in (Select HEntryID from Gy_WorkShiftSub" + sFilter
+                   + " Group by HEntryID Having count(*)>1))";
         }
 
         public void DeleteBillMain(long lngBillKey)
@@ -69,7 +150,8 @@
         /// <summary>
         /// Returns true when any detail row of the bill has a nonzero HRelationQty, with a NULL
         /// quantity counted as 0. A failed query also returns false, so callers tell "not used"
-        /// from "error" by whether sReturn is empty.
+        /// from "error" by whether sReturn is empty. This looks at the whole bill; ModifyBill
+        /// itself only refuses to drop a row that is in use.
         /// </summary>
         public bool isUse(long lngBillKey, ref string sReturn)
         {
@@ -96,12 +178,52 @@
         }
 
         /// <summary>
-        /// Rewrites the header, then replaces all detail rows by deleting them and reinserting
-        /// DetailColl. The header UPDATE is filtered by lngBillKey, but the new detail rows take
-        /// omodel.HInterID, so the two must hold the same ID.
+        /// Returns true when none of the detail rows that saving DetailColl would drop has a
+        /// nonzero HRelationQty. Otherwise sReturn names the entries in use. A failed query also
+        /// returns false, with the exception message in sReturn, so an error never permits a delete.
+        /// </summary>
+        private bool CanDropSub(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string SQL = "Select HEntryID from Gy_WorkShiftSub" + DroppedSubFilter(lngBillKey)
+                           + " and isnull(HRelationQty,0)<>0 Order by HEntryID";
+                DataSet DsTemp = oCn.RunProcReturn(SQL, "Gy_WorkShiftSub");
+                if (DsTemp.Tables[0].Rows.Count > 0)
+                {
+                    List<string> oUsed = new List<string>();
+                    foreach (DataRow oRow in DsTemp.Tables[0].Rows)
+                    {
+                        oUsed.Add(oRow["HEntryID"].ToString());
+                    }
+                    sReturn = "分录" + string.Join(",", oUsed.ToArray()) + "已被关联,不能删除！";
+                    return false;
+                }
+
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the header, then brings the detail rows in line with DetailColl: rows no longer
+        /// covered are deleted, matching ones are updated in place and new ones are inserted.
+        /// Returns false without writing anything when a row in use would be dropped. Header and
+        /// detail rows are all written under lngBillKey.
         /// </summary>
         public bool ModifyBill(long lngBillKey,ref string sReturn)
         {
+            // Checked before the transaction opens, so a refusal has nothing to roll back.
+            if (!CanDropSub(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -120,21 +242,22 @@
 
                 DeleteRelation(ref sReturn, lngBillKey);
 
-                DeleteBillSub(lngBillKey);
-
-                // ToShortTimeString keeps only the time of day in the current culture's short
-                // format, so any date part of HStartDate and HEndDate is dropped. HOverDay is
-                // written as 1 or 0.
+                oCn.RunProc("Delete From Gy_WorkShiftSub" + DroppedSubFilter(lngBillKey));
+
+                // Entries that share an HEntryID are always inserted: their stored rows were just
+                // deleted, and updating by that ID would overwrite one entry with the next.
+                string sBillKey = lngBillKey.ToString();
+                List<string> oSingle = SingleEntryIDs();
                 foreach (Model.ClsGy_WorkShiftSub pModel in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_WorkShiftSub " +
-                             " (HInterID,HEntryID,HSno,HStartDate,HEndDate,HOverDay )" +
-                             "values(" + omodel.HInterID.ToString() +
-                                      "," + pModel.HEntryID.ToString()+
-                                      "," + pModel.HSno.ToString() +
-                                      ",'" + pModel.HStartDate.ToShortTimeString() +
-                                      "','" + pModel.HEndDate.ToShortTimeString() +
-                                      "'," + Convert.ToString(pModel.HOverDay ? 1 : 0) + ") ");
+                    if (oSingle.Contains(pModel.HEntryID.ToString()))
+                    {
+                        SaveBillSub(sBillKey, pModel);
+                    }
+                    else
+                    {
+                        oCn.RunProc(InsertSubSql(sBillKey, pModel));
+                    }
 
                 }
 
@@ -177,14 +300,7 @@
 
                 foreach (Model.ClsGy_WorkShiftSub pModel in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_WorkShiftSub " +
-                           " (HInterID,HEntryID,HSno,HStartDate,HEndDate,HOverDay )" +
-                           "values(" + omodel.HInterID.ToString() +
-                                    "," + pModel.HEntryID.ToString() +
-                                    "," + pModel.HSno.ToString() +
-                                    ",'" + pModel.HStartDate.ToShortTimeString() +
-                                    "','" + pModel.HEndDate.ToShortTimeString() +
-                                    "'," + Convert.ToString(pModel.HOverDay ? 1 : 0) + ") ");
+                    oCn.RunProc(InsertSubSql(omodel.HInterID.ToString(), pModel));
 
                 }
 
@@ -227,10 +343,10 @@
                 omodel.HRemark = DsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
 
                 // The list is emptied before the reload, so if a row fails to convert partway
-                // through, DetailColl holds only the rows read so far. Rows are added in the order
-                // the query returns them, which has no ORDER BY.
+                // through, DetailColl holds only the rows read so far. Rows are sorted by HEntryID,
+                // then HSno, because ModifyBill updates some rows in place and inserts others later.
                 DetailColl.Clear();
-                DataSet DsDetail = oCn.RunProcReturn("Select * from Gy_WorkShiftSub Where HInterID=" + lngBillKey.ToString(), "Gy_WorkShiftSub");
+                DataSet DsDetail = oCn.RunProcReturn("Select * from Gy_WorkShiftSub Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID,HSno", "Gy_WorkShiftSub");
                 for (int i = 0; i < DsDetail.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsGy_WorkShiftSub pModel = new Model.ClsGy_WorkShiftSub();
@@ -256,7 +372,8 @@
 
         /// <summary>
         /// DetailColl is shared by AddBill, ModifyBill and ShowBill: the first two write it to the
-        /// database, and ShowBill replaces its contents.
+        /// database, and ShowBill replaces its contents. For ModifyBill an entry must carry the
+        /// HEntryID of its stored row, unique in the list, to keep that row and its HRelationQty.
         /// </summary>
         public List<Model.ClsGy_WorkShiftSub> DetailColl = new List<Model.ClsGy_WorkShiftSub>();
 
